The numeric text box has an InputType setting, but its only choice is decimal and nothing in the control ever reads it. Some of the values edited with this box are more naturally read and typed in hexadecimal. Today that cannot be done: the box refuses A–F on entry, and the value reads as 0 for any hex text. The box should support a hexadecimal mode. In that mode it accepts hex digits and reads and shows its value in hex. Clamping and the optional leading minus should work as they do now. Decimal boxes must behave exactly as before.

The control stores `_inputType` behind the `InputType` property, and the enum `NumType` has a single member, `Unsigned`. Nothing else in the class looks at `_inputType`. `OnKeyPress` lets through only '0'..'9', control characters and a leading '-' when `Signed` is set. `NumValue` reads the text with `long.TryParse`, which is decimal, and falls back to 0. It writes the value back with `value.ToString()`. So the property exists to pick a number kind, but it has nothing to pick between. The obvious next kind is hexadecimal, because it changes only how digits are typed, read and shown. The whole-number, long-valued model stays the same.

I add a `Hex` member to `NumType`, after `Unsigned`, so the existing member keeps its underlying value. The designer assigns `NumType.Unsigned` by name, so it is unaffected either way. I give both members short doc comments. The class summary says the box "accepts only whole numbers", so I extend it to say the numbers may be written in hex when `InputType` is `Hex`.

Key filtering grows one condition. When `_inputType` is `Hex`, 'a'..'f' and 'A'..'F' pass as well. Digits, control keys and the minus rule stay as they are. I accept lower case rather than forcing it upward while typing. The parser accepts both cases, and the value is rewritten in upper case when focus leaves, because `OnLeave` always writes `NumValue` back. That keeps the key handler close to its current shape. It also avoids depending on rewriting `KeyChar`.

Reading the value is the part that needs care. `NumberStyles.AllowHexSpecifier` permits no sign at all, and parsing a hex string straight into a long treats "FFFFFFFFFFFFFFFF" as -1. That would clash with the decimal path, where an out-of-range number simply fails and reads as 0. So I write a small private `TryParseHex`. It strips one leading '-', parses the remaining digits into a `ulong` with `AllowHexSpecifier` and the invariant culture, and checks the magnitude against the long range. A positive magnitude above `long.MaxValue` fails. A negative one may go up to `long.MaxValue + 1`, so that "-8000000000000000" gives `long.MinValue`, just as the decimal parser accepts "-9223372036854775808". The negation runs inside `unchecked`, so that one boundary case does not trap if the project builds with overflow checking. Empty text, a lone '-' and "--5" all fail to parse, so `NumValue` still reads as 0 for them, as its doc comment promises. A "0x" prefix is not accepted. It cannot be typed anyway, since 'x' is refused.

Writing the value needs a matching `FormatHex`. For non-negative values it is `value.ToString("X")`. For negative values I emit a '-' followed by the magnitude as an unsigned number: `unchecked((ulong) -value)` gives 1 for -1 and 2^63 for `long.MinValue`. Calling `ToString("X")` directly on a negative long would print the two's-complement bits, such as "FFFFFFFFFFFFFFFF" for -1. That text would then read back as 0, because the positive magnitude is out of range. So the round trip would break.

I considered parsing hex through `Convert.ToInt64(text, 16)`. It throws rather than returning false, and it also reads the top bit as a sign. That would mean wrapping it in try/catch and still fixing up the sign rule, so the explicit `ulong` route is clearer. It also uses only `System.Globalization`, which I import for `NumberStyles` and `CultureInfo`.

`OnLeave` needs no change. It reads `NumValue`, compares against the double bounds `_minVal` and `_maxVal`, casts, and writes `NumValue` back. Both sides now go through the hex path when the mode is `Hex`. Clamping therefore works in whichever base the box uses. The bounds themselves stay decimal numbers, which is right, because they are values and not text.

Changing `InputType` on a box that already holds text should not silently change the number shown. If a box holding "255" switched to `Hex` and kept that text, it would suddenly mean 597. So the setter does nothing when the new value equals the current one. Otherwise it reads `NumValue` under the old kind, switches the kind, and, if the text is not empty, writes the same value back in the new base. The early return matters for existing forms. The designer assigns `NumType.Unsigned` to a box whose default is already `Unsigned`, so no text is written during initialisation and an empty box stays empty. Text that did not parse, such as a lone '-', turns into "0" on a real switch. That is the same value the box already reports for it.

Now some examples. In a `Hex` box holding "1F", the present code cannot get that text in by typing, since 'F' is refused. If it got in some other way, `long.TryParse` would fail and `NumValue` would be 0. With hex mode it reads as 31. With `Signed` set and `MinVal` at -255 or below, "-ff" reads as -255 and is shown as "-FF" after focus leaves. Setting `NumValue = 255` on a hex box gives the text "FF", where today it would give "255". Switching a box holding "255" from `Unsigned` to `Hex` turns the text into "FF", and switching back restores "255". Decimal boxes, which are all the callers use today, go through exactly the same `long.TryParse` and `ToString()` calls as before.

A test should pin down several things. It should check the round trip of `NumValue` in hex for 0, 255, -1, `long.MaxValue` and `long.MinValue`. It should check that "10000000000000000" reads as 0 in hex, and that lower-case input reads the same as upper case. In `OnKeyPress`, 'g' should be refused in hex mode and 'a' refused in decimal mode. Switching `InputType` should keep the numeric value, while assigning the current kind should leave the text untouched. Clamping with `MaxVal = 255` should turn a typed "1FF" into "FF" when focus leaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace NumericTextBox
@@ -8,12 +9,21 @@
 	/// </summary>
 	public enum NumType
 	{
-		Unsigned
+		/// <summary>
+		/// Whole numbers written in decimal.
+		/// </summary>
+		Unsigned,
+
+		/// <summary>
+		/// Whole numbers written in hexadecimal, digits 0-9 and A-F.
+		/// </summary>
+		Hex
 	}
 
 	/// <summary>
-	/// A text box that accepts only whole numbers. Typing is not clamped; the value is clamped
-	/// into MinVal..MaxVal when focus leaves the box.
+	/// A text box that accepts only whole numbers, written in decimal or, when InputType is Hex,
+	/// in hexadecimal. Typing is not clamped; the value is clamped into MinVal..MaxVal when
+	/// focus leaves the box.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
@@ -23,12 +33,25 @@
 		private bool _signed = false;
 
 		/// <summary>
-		/// Gets or sets the kind of number accepted.
+		/// Gets or sets the kind of number accepted. Changing it rewrites any text already in
+		/// the box so that it shows the same value in the new kind.
 		/// </summary>
 		public NumType InputType
 		{
 			get { return this._inputType; }
-			set { this._inputType = value; }
+			set
+			{
+				if (value == this._inputType)
+				{
+					return;
+				}
+				long val = this.NumValue;
+				this._inputType = value;
+				if (this.Text.Length > 0)
+				{
+					this.NumValue = val;
+				}
+			}
 		}
 
 		/// <summary>
@@ -59,28 +82,33 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the number shown. Text that is empty or not a number (such as a lone '-')
-		/// reads as 0.
+		/// Gets or sets the number shown, in hexadecimal when InputType is Hex. Text that is
+		/// empty or not a number (such as a lone '-') reads as 0.
 		/// </summary>
 		public long NumValue
 		{
 			get
 			{
 				long val;
+				if (this._inputType == NumType.Hex)
+				{
+					return TryParseHex(this.Text, out val) ? val : 0;
+				}
 				return long.TryParse(this.Text, out val) ? val : 0;
 			}
-			set { this.Text = value.ToString(); }
+			set { this.Text = this._inputType == NumType.Hex ? FormatHex(value) : value.ToString(); }
 		}
 
 		/// <summary>
-		/// Refuses every key but digits, control keys and, when signed, a '-' typed at the start
-		/// while none is there yet.
+		/// Refuses every key but digits (and A-F in either case when InputType is Hex), control
+		/// keys and, when signed, a '-' typed at the start while none is there yet.
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			char c = e.KeyChar;
+			bool hexOk = this._inputType == NumType.Hex && ((c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F'));
 			bool minusOk = this._signed && c == '-' && this.SelectionStart == 0 && this.Text.IndexOf('-') < 0;
-			if (!((c >= '0' && c <= '9') || char.IsControl(c) || minusOk))
+			if (!((c >= '0' && c <= '9') || hexOk || char.IsControl(c) || minusOk))
 			{
 				e.Handled = true;
 			}
@@ -104,5 +132,50 @@
 			this.NumValue = val;
 			base.OnLeave(e);
 		}
+
+		/// <summary>
+		/// Reads hexadecimal text with an optional leading '-'. Fails, like the decimal parse,
+		/// on empty text or a value outside the range of a long.
+		/// </summary>
+		private static bool TryParseHex(string text, out long val)
+		{
+			val = 0;
+			bool negative = text.StartsWith("-");
+			string digits = negative ? text.Substring(1) : text;
+			ulong mag;
+			if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mag))
+			{
+				return false;
+			}
+			if (negative)
+			{
+				if (mag > (ulong) long.MaxValue + 1)
+				{
+					return false;
+				}
+				val = unchecked(-(long) mag);
+			}
+			else
+			{
+				if (mag > (ulong) long.MaxValue)
+				{
+					return false;
+				}
+				val = (long) mag;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a value as upper-case hexadecimal, with a leading '-' when it is negative.
+		/// </summary>
+		private static string FormatHex(long value)
+		{
+			if (value < 0)
+			{
+				return "-" + unchecked((ulong) -value).ToString("X");
+			}
+			return value.ToString("X");
+		}
 	}
 }
